The mobile hint book is only tested from a state where no hint is unlocked, so a counter that always unlocked the first page would still pass. Cover asking with the first page already unlocked too, with old and new hints, so that moving on to the next hint is pinned down.

The mobile test calls SetVariables(0, 10) in both of its rows, taps the counter once or twice, and expects "Poczatek_Hints" to be 8 and variable 30034 to be 9. Page 0 must then be enabled with its popup showing, and page 1 must stay disabled. The start state never varies, so the test cannot tell a book that unlocks the next page from one that writes 8 on every ask. The repeated use is the ordinary case for a player, and it is the one left open.

I make the starting bits, the expected page and the expected bits parameters of the theory, and run both values of newHints from 0 and from 8. A separate test for the second page would repeat the whole setup and the tap loop for the sake of three numbers. The number of uses stays at 10, so the expected remainder stays 9. I leave an empty counter out: the mobile book may well answer it in its own way, and that has to be checked before a test fixes it.

Take the row with old hints, one tap and 8 as the start. The present lines have no such case; a book that wrote 8 again would satisfy their final check on the bits. With the new row the value must be 12, page 1 must be enabled and popup 1 must show. From 0 the expected values remain 8, 9 and page 0. With new hints and two taps, the check inside the loop has to compare against the starting bits rather than 0, which still proves that the first tap only opens the pages and does not ask.

The comment in the loop says that no page is unlocked yet, which stops being true, so it needs new wording. The method name says "first hint" and becomes "next hint"; anyone filtering by the old name has to follow. I also require the page after the unlocked one to keep its popup hidden, not just its button disabled, and the first page to stay enabled in every row. I expect the mobile book to meet all this, since the test already relies on the same bits and popups, but the new rows have to be run to confirm it.

@@ -475,27 +475,33 @@
 		}
 
 		// With the new hints the first tap on the counter opens the pages and the second asks.
-		[Theory]
-		[InlineData(false, 1)]
-		[InlineData(true, 2)]
-		public void The_mobile_hint_book_spends_a_hint_use_and_unlocks_the_first_hint_on_a_tap_of_its_counter(bool newHints, int taps)
+		// Unlocked pages are bits from the first page down: 8 = the first page, 12 = the first two.
+		[Theory]
+		[InlineData(false, 1, 0, 0, 8)]
+		[InlineData(true, 2, 0, 0, 8)]
+		[InlineData(false, 1, 8, 1, 12)]
+		[InlineData(true, 2, 8, 1, 12)]
+		public void The_mobile_hint_book_spends_a_hint_use_and_unlocks_the_next_hint_on_a_tap_of_its_counter(bool newHints, int taps, int unlocked, int page, int unlockedAfter)
 		{
 			GuiHintsMobile book = null;
 			HintPopup[] popups = null;
 			// NewHints is set before the level loads so the book is built with it.
 			ViolettPlayerPrefs.NewHints = newHints;
-			Levels.Load<PoczatekScene>(Location.Poczatek, l => { book = MobileBook(l); popups = HintPopups(); SetVariables(0, 10); });
+			Levels.Load<PoczatekScene>(Location.Poczatek, l => { book = MobileBook(l); popups = HintPopups(); SetVariables(unlocked, 10); });
 			for (int i = 0; i < taps; i++)
 			{
-				// Before each tap no page is unlocked yet, so with new hints the first tap only
-				// opens the pages.
-				Assert.Equal(0, AdventureManager.Instance.GetVariable("Poczatek_Hints"));
+				// Before each tap the unlocked pages are still those of the start, so with new
+				// hints the first tap only opens the pages.
+				Assert.Equal(unlocked, AdventureManager.Instance.GetVariable("Poczatek_Hints"));
 				ClickGui(book.askButton);
 			}
-			Assert.Equal(8, AdventureManager.Instance.GetVariable("Poczatek_Hints"));
+			Assert.Equal(unlockedAfter, AdventureManager.Instance.GetVariable("Poczatek_Hints"));
 			Assert.Equal(9, AdventureManager.Instance.GetVariable(30034));
-			Assert.True(book.hintButtons[0].IsButtonEnabled && popups[0].renderer.enabled);
-			Assert.False(book.hintButtons[1].IsButtonEnabled);
+			// The first page is unlocked in every row; only the newly unlocked page must show its
+			// popup, and the page after it stays locked and hidden.
+			Assert.True(book.hintButtons[0].IsButtonEnabled);
+			Assert.True(book.hintButtons[page].IsButtonEnabled && popups[page].renderer.enabled);
+			Assert.False(book.hintButtons[page + 1].IsButtonEnabled || popups[page + 1].renderer.enabled);
 			AssertNoExceptions();
 		}
 
